The log queue has no upper bound. If an OnLogAdd handler is slow or stuck, every PushMessage keeps adding byte arrays, and memory grows without limit. Callers need a way to cap how many messages may wait. When the cap is reached, the oldest waiting messages should be discarded, and callers should be able to see how many were dropped. Today's unlimited behaviour stays the default.

PushMessage enqueues under qLock, signals doEvent, and returns the queue count. Only the worker's drain loop in DealMethod dequeues. Nothing else limits the queue. That is fine while handlers keep up. Each message is a whole byte array, though, and handlers run on the single worker thread. One slow handler, for example a blocked network write in AddLogEsb, lets the queue grow for as long as producers keep logging. For a logging side path, losing stale entries is far better than running the process out of memory.

I want two public members, beside Timeout and in the same style. MaxPending is an int where 0 or a negative value means unlimited, and 0 is the default, so callers that never set it see no change. DroppedCount is a read-only long that counts messages discarded because of the cap. I drop the oldest messages rather than rejecting the new one, because the newest log lines usually matter most when something is going wrong. I also don't block the producer until space frees up. Producers are the communication paths themselves, and stalling them on a log queue would be worse than the memory problem.

The trimming belongs inside the existing lock in PushMessage, just before the Enqueue. It is a while loop that dequeues as long as Count is at least the limit, and it raises DroppedCount each time. A loop matters, rather than one dequeue, because MaxPending can be lowered while the queue already holds more than the new limit. I increment the counter with Interlocked.Increment and read it with Interlocked.Read. The 64-bit value then stays consistent when read from another thread without qLock. System.Threading is already imported.

I have to check that producer-side dequeues cannot upset the worker's drain loop. The loop does not reset pkg between passes. It would deliver the same message twice if num stayed above zero but the queue were empty on the next pass. A trimming push always finishes with its own enqueue, so the queue holds at least one message when the lock is released. A push never leaves the queue empty, so no pass sees an empty queue while num is positive. Messages already taken by the worker are never affected. The return value of PushMessage still reports the count after the push, which now never exceeds MaxPending when a cap is set.

Take an example with MaxPending 3, a stuck handler, and a, b and c waiting. Today PushMessage(d) leaves four entries and returns 4. With the cap, a is discarded, the queue holds b, c and d, the call returns 3, and DroppedCount is 1. With MaxPending left at 0, the same push returns 4 and DroppedCount stays 0. Tests should pin down exactly those two cases. A third test should lower the cap while the queue is over it and check that several oldest entries go in one push.

@@ -95,6 +95,34 @@
             set
             {
                 timeout = value;
+            }
+        }
+
+        int maxPending = 0;
+        /// <summary>
+        /// 队列上限，0或负数为不限制；超出时丢弃最早的消息
+        /// </summary>
+        public int MaxPending
+        {
+            get
+            {
+                return maxPending;
+            }
+            set
+            {
+                maxPending = value;
+            }
+        }
+
+        long droppedCount;
+        /// <summary>
+        /// 因超出队列上限而被丢弃的消息数
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                return Interlocked.Read(ref droppedCount);
             }
         }
 
@@ -179,6 +207,18 @@
             {
                 lock (qLock)
                 {
+                    // With a positive MaxPending the oldest messages are dropped so the queue
+                    // holds at most MaxPending entries after this push. The enqueue below always
+                    // follows, so the queue never becomes empty here under the worker.
+                    int limit = this.MaxPending;
+                    if (limit > 0)
+                    {
+                        while (this.pendingMsgs.Count >= limit)
+                        {
+                            this.pendingMsgs.Dequeue();
+                            Interlocked.Increment(ref droppedCount);
+                        }
+                    }
                     this.pendingMsgs.Enqueue(msg);
                     num = this.pendingMsgs.Count;
                 }
